The built-in context always reports US English as its culture, so a host that relies on it gets US date and time texts whatever its users expect. Let a host pick the culture when it creates the context. Hosts that pick nothing must keep US English.

The base GetCulture answers with new Culture("EN-us"), a literal that nothing outside the method can influence. SystemVariables formats System.Now and System.Today with the patterns of that culture, so the literal ends up in values users see. Today the only way to another culture is to subclass Context and override GetCulture, which is a lot of work for one setting.

I want the choice made at construction. A context carries one culture, and a readonly field set once means the date and time variables cannot change format halfway through a job. A settable property would allow exactly that, and a parameter on GetCulture would push the decision onto every caller, although they only want to ask the context. I take a name rather than a Culture instance because GetCulture already builds its result from a name, and it can go on returning a fresh object on each call.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out; otherwise subclasses and plain new Context() calls stop compiling. It passes on the same "EN-us" spelling, which moves into a constant. A null or empty name, which is likely when a host forwards a blank setting, also means the default. I do not check other names: an unknown one goes to Culture when GetCulture runs, and how that class reacts still has to be checked. GetCulture stays virtual, so existing overrides still win over the stored name.

With new Context(), GetCulture builds Culture("EN-us") both now and afterwards. With new Context("fr-FR"), which does not compile at present, it builds Culture("fr-FR"), and the date variables should then follow French patterns. new Context("") gives "EN-us". A test should pin down these three cases, plus a subclass that overrides GetCulture and still returns its own culture.

@@ -7,6 +7,25 @@
 
     public class Context : IContext
     {
+        private const string DefaultCultureName = "EN-us";
+        private readonly string _cultureName;
+
+        #region Constructors
+        /// <summary>
+        /// Creates a context with the default culture.
+        /// </summary>
+        public Context() : this(DefaultCultureName) { }
+
+        /// <summary>
+        /// Creates a context with a specific culture.
+        /// </summary>
+        /// <param name="cultureName">Culture name, the default culture is used when null or empty</param>
+        public Context(string cultureName)
+        {
+            _cultureName = String.IsNullOrEmpty(cultureName) ? DefaultCultureName : cultureName;
+        }
+        #endregion
+
         #region Public Method
         /// <summary>
         /// Deletes a batch.
@@ -69,7 +88,7 @@
         /// <returns>Culture</returns>
         public virtual Culture GetCulture()
         {
-            return new Culture("EN-us");
+            return new Culture(_cultureName);
         }
 
         public virtual IPSxCore.Expression.Variable GetFunction(IPSxCore.Expression.Function function)
